Coming back to the app while its process is still alive costs more than it should. When the launcher brings the running task to the front, the splash screen still sits there for its full second, although it has nothing to open. Every time the main activity is created again, the crash reporting hooks pile up, so destroyed activities stay in memory and one exception is reported several times. Returning to a running app should show it without the wait, re-creation should not accumulate hooks or old activities, and each exception should be reported once. A normal cold start keeps its one-second splash.

The path I care about is the one taken when the process already exists: the user taps the icon again, or the main activity is destroyed and later created again. Two things on it do needless work. One costs visible time on each such return, and the other costs memory that grows with each re-creation.

The visible cost is in SplashActivity. OnCreate inflates the splash layout, starts a task, awaits Task.Delay(1000), and only then looks at ActivityFlags.BroughtToFront. If the flag is set, the only thing left to do is Finish, which reveals the MainActivity that is already there. The answer is in the intent from the start, so the delay buys nothing in that case. I want to read the flag straight after base.OnCreate and finish there, before the layout is inflated or the task is scheduled.

Take an intent whose flags are NewTask and BroughtToFront. Today the test against zero fails after 1000 ms, StartActivity is skipped, and the splash finishes. With the early check, the masked value is non-zero in OnCreate, so Finish runs and the method returns with no delay. With NewTask alone the masked value is zero both ways: the layout is shown, the delay elapses, MainActivity starts and the splash finishes. The cold start therefore keeps its look and its length.

Shortening the delay for everybody would be the blunter option, but the second on a cold start looks like a deliberate choice about how long the splash is seen, and I have no reason to alter it. Calling Finish inside OnCreate is a supported Android pattern; the activity goes on to destruction without being resumed. The return matters, because Finish does not stop the method, and without it the task would still be queued and would open a second MainActivity.

The growing cost is in MainActivity.OnCreate. It adds CurrentDomain_UnhandledException and TaskScheduler_UnobservedTaskException to process-wide events on every call, and both are instance methods. Each delegate therefore holds the activity that added it, and that activity probably holds a good part of its view tree. The event bus subscription is treated with more care, since its earlier token is unsubscribed first, but its lambda calls the instance method GetRootException and so keeps the latest activity alive too.

Suppose the activity has been created three times in one process and a task fails unobserved with an AggregateException around an InvalidOperationException. Today three handlers run, each walks to the InvalidOperationException, and each passes it to CrashReport.PostCatchedException, so one fault yields three posts while three activities stay reachable. Afterwards one static handler runs and posts that same root exception once, and none of the hooks refers to an activity. Anyone who reads the crash counts will see fewer duplicates, which is the one outward difference in reporting.

To get there I make both handlers and GetRootException static, and add all three hooks only while _exceptionSubscriptionToken is null. The field is already static and already marks whether this process has subscribed, so it can guard the whole group without a second flag. The lambda stays as it is apart from its place, and because GetRootException no longer needs an instance it captures nothing. OnCreate runs on the main thread, so the null check needs no lock.

Guarding alone would not be enough: with instance handlers, the first activity would be held until the process dies. Removing the hooks in OnDestroy would release the activities, but it would leave a window with no hooks at all between one activity and the next, and background tasks may well fail just then. Static handlers installed once cover the whole life of the process after the first creation, as they effectively do today.

One assumption still has to be checked. The subscription is no longer renewed on each creation, so it relies on the event bus keeping it until somebody unsubscribes the token. The token is held in a private static field, so that is probably safe unless some other code clears the bus wholesale. The comment above the field describes dropping the earlier subscription, which stops being true, so it changes along with the code, and the header sentence about the splash gains the already-running case.

A test on a device or emulator should pin down three things. Creating MainActivity twice in one process and publishing one ExceptionEvent must produce a single post, and the same holds for one unobserved task exception. After the first activity is destroyed, the hooks must not keep it reachable. Starting SplashActivity with BroughtToFront set must finish it without starting MainActivity, while starting it without the flag must still open MainActivity after the one-second delay.

@@ -1,6 +1,7 @@
 /*
  * Android entry path of the Xamarin.Forms app. The launcher splash screen waits one second and
- * then opens MainActivity. MainActivity sets up crash reporting, initializes the UI plugins and
+ * then opens MainActivity, or closes at once if the app's task is already running.
+ * MainActivity sets up crash reporting, initializes the UI plugins and
  * loads App with AndroidInitializer, which registers the Android service implementations with
  * Prism. Exceptions from the app domain, from unobserved tasks and from ExceptionEvent on the
  * event bus are each reduced to their innermost inner exception and posted to Bugly's CrashReport.
@@ -37,9 +38,8 @@
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "sleep", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataHost = "pelmedex.com", DataPathPrefix = "/openwith")]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
-        // Static, so it outlives re-creation of the activity within the same process; OnCreate
-        // drops any earlier subscription before adding its own, which leaves one ExceptionEvent
-        // handler on the bus.
+        // Static, so it outlives re-creation of the activity within the same process. OnCreate
+        // adds the exception hooks only while it is null, so each hook exists once per process.
         private static SubscriptionToken _exceptionSubscriptionToken;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,22 +48,22 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(savedInstanceState);
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
-            if (_exceptionSubscriptionToken != null)
-            {
-                EventBus.Instance.Unsubscribe(_exceptionSubscriptionToken);
-                _exceptionSubscriptionToken = null;
-            }
-            // Catches exceptions that shared code publishes through the event bus rather than
-            // throws, and reports them the same way as the two unhandled-exception hooks.
-            _exceptionSubscriptionToken = EventBus.Instance.Subscribe<ExceptionEvent>((e) =>{
-                var exception = GetRootException(e.Exception);
-                if(exception!=null)
-                {
-                    CrashReport.PostCatchedException(Java.Lang.Throwable.FromException(exception));
-                }
-            });
+            // The hooks are process-wide, so only the first activity of the process adds them.
+            // None of them refers to an activity, so they do not keep a destroyed one alive.
+            if (_exceptionSubscriptionToken == null)
+            {
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+                System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+                // Catches exceptions that shared code publishes through the event bus rather than
+                // throws, and reports them the same way as the two unhandled-exception hooks.
+                _exceptionSubscriptionToken = EventBus.Instance.Subscribe<ExceptionEvent>((e) =>{
+                    var exception = GetRootException(e.Exception);
+                    if(exception!=null)
+                    {
+                        CrashReport.PostCatchedException(Java.Lang.Throwable.FromException(exception));
+                    }
+                });
+            }
             Popup.Init(this);
             // Forms must be initialized before LoadApplication constructs App; the renderer and
             // plugin inits that follow it also run before App exists.
@@ -78,7 +78,7 @@
             LoadApplication(new App(new AndroidInitializer()));
         }
 
-        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             var exception = GetRootException(e.Exception);
             if (exception != null)
@@ -87,7 +87,7 @@
             }
         }
 
-        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var exception = GetRootException(e.ExceptionObject as Exception);
             if (exception != null)
@@ -98,7 +98,7 @@
         // Follows InnerException down to the last exception in the chain: if A wraps B and B wraps
         // C, it returns C. Null input returns null. For an AggregateException only the first inner
         // exception is followed, because that is what InnerException returns.
-        private Exception GetRootException(Exception exception)
+        private static Exception GetRootException(Exception exception)
         {
             if (exception == null)
             {
@@ -183,17 +183,19 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // When the launcher brings an already running task to the front, this flag is set.
+            // In that case no second MainActivity is started, and finishing the splash at once,
+            // without layout or delay, reveals the existing one.
+            if ((this.Intent.Flags & ActivityFlags.BroughtToFront) != 0)
+            {
+                this.Finish();
+                return;
+            }
             SetContentView(Resource.Layout.SplashActivity);
             Task.Run(async () =>
             {
                 await Task.Delay(1000);
-                // When the launcher brings an already running task to the front, this flag is set.
-                // In that case no second MainActivity is started, and finishing the splash reveals
-                // the existing one.
-                if ((this.Intent.Flags & ActivityFlags.BroughtToFront) == 0)
-                {
-                    StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-                }
+                StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
                 this.Finish();
             });
         }
